The saved-data tests each pin one hand-picked value. The currency panel is only checked with a balance of 120 and the arcade-complete panel only with 75, so a panel that printed a fixed string would still pass. The arcade button is only checked on the way to unlocking: nothing shows that it stays locked, and arcade mode stays off, below seven completed levels, including after a re-enable. The rating prompt is only checked on levels 0, 3 and 4, which proves little about "every third level". Widen these cases so each behaviour is pinned across several inputs.

The file tests the path from save data to what the panels show. Most cases seed the singletons, build a component with `Make`, and read a `Text` label. The arcade button test also checks whether the lock object is active. The completion panel theory also checks captured output for an `OpenURL` line. What the assertions actually pin is narrower than what the test names claim.

`CurrencyPanelShowsTheSavedBalanceOnceLoaded` writes `{"diamonds":120}` to save.json and expects `"120$"` once the loader is enabled. With one value, a panel that printed a hard-coded `"120$"` would pass, and so would one that read the wrong field when that field happened to hold 120. I want this as a theory that writes the given balance into the file and expects that balance followed by `$`. I'll use 120, 0 and 7. With 120 the file and the expectation stay exactly as today. With 0 the file reads `{"diamonds":0}` and the label should read `"0$"`, not stay at `"-"`. That matters: zero is the balance most likely to be confused with "nothing loaded", and the test's first half already checks that the placeholder survives until loading. I build the JSON by concatenation rather than an interpolated string, so the braces need no escaping. The comment about the working directory and the disabled loader stays true as written.

`ArcadeCompletePanelShowsTheLevelMoney` has the same single-value weakness with `currentLevelMoney = 75` and `"You won 75 coins"`. It becomes a theory over 75, 0 and 1000, with the expected text built from the parameter. For 75 the expectation is unchanged. For 1000 it is `"You won 1000 coins"`. The current test cannot tell whether the panel formats the number plainly, and a literal 1000 pins that down.

The arcade button test is the most interesting gap. `ArcadeUnlocksAfterSevenCompletedLevels` seeds four levels and checks the countdown text `"Complete 3 levels to Unlock"`, following the comment's arithmetic 7 − 4 = 3. It then adds three more levels, toggles the object and expects `arcadeMode` true with the lock hidden. Nothing checks that `arcadeMode` was false before the toggle. A button that set arcade mode in `Awake` regardless of the count would still pass, because the only arcade-mode assertion comes after the seventh level. So I add `Assert.False(DataManager.Instance.persistentObject.arcadeMode)` right after the first lock check. The test then shows the flag actually flips on the re-enable.

I also want a separate case for the locked side. As a theory over completed counts 0 and 6, it seeds that many levels (0 through count−1) and builds the button. It expects the countdown `"Complete " + (7 - completed) + " levels to Unlock"`, the lock object active and arcade mode off. It then toggles the object off and on and expects the same three facts. For 0 the text is `"Complete 7 levels to Unlock"`. For 6 it is `"Complete 1 levels to Unlock"`, which is the boundary one short of the seven the existing test names. The toggle matters because the existing test relies on the button rechecking in `OnEnable`. A recheck that unlocked unconditionally, or compared with the wrong operator, would only show up on a count below seven after a re-enable.

I fill the list with a loop and `completedLevels.Add(i)`. The existing test calls `AddRange` on the same member, so it is a list and `Add` is available. A loop keeps the count as the only parameter, whereas an `int[]` in `InlineData` would need the countdown computed from its length anyway.

I considered folding the locked cases into the existing unlock test as extra toggles. I keep them separate. The existing test reads as one story (four levels, then seven), and a failure in the locked-side theory should name the count that broke. Keeping the unlock test whole also means I loosen none of its checks, only add the arcade-mode one.

For the completion panel, the theory name promises a rating request "every third level", but only 3 is a positive case, with 4 and 0 as negatives. A check like `level == 3` would pass all three rows. I add `(6, true)` and `(5, false)`. Level 6 is the next multiple of three and distinguishes "every third" from "exactly level 3". Level 5 sits just before it and catches a condition that fires on any level above 4. The other expectations do not depend on the level, since the same rows already expect the same texts for 3, 4 and 0. So `"You won 450 $"`, `"Level Complete: 200$"` and 210 diamonds hold for the new rows too. For level 6 the output must contain `OpenURL https://rate.example`, and for level 5 it must not.

The inline comment in that test says the rating is expected on level 3 but not on 4 or 0. With the new rows it becomes stale, so I reword it to name levels 3 and 6 as rated and 4, 5 and 0 as not. The diamonds part of the comment stays as it is.

The header comment still describes the file correctly: each test seeds singletons and reads label text or console output. It needs no change. `UrlButtonOpensItsUrlOnlyWhileEnabled` and `SavedDataOutlivesAQuit` already cover both states they care about, so I leave them alone.

One edge case is the currency theory writing save.json more than once across rows. Each row writes the file before creating the loader, so each row sees its own value. That does not depend on whether the world resets the file between rows. Another is the arcade theory seeding zero levels. The loop simply does nothing, and the button sees an empty list, which is the realistic state of a new player. None of the production types change. Every call used here (`Label`, `Make`, `Output`, `Engine.Play`, `SetActive`, the singleton members) is already used in this file the same way.

@@ -10,11 +10,14 @@
 
 public class SavedDataTests : World
 {
-    [Fact]
-    public void CurrencyPanelShowsTheSavedBalanceOnceLoaded()
+    [Theory]
+    [InlineData(120)]
+    [InlineData(0)]
+    [InlineData(7)]
+    public void CurrencyPanelShowsTheSavedBalanceOnceLoaded(int diamonds)
     {
         // Written in the working directory, which is persistentDataPath here.
-        File.WriteAllText("save.json", "{\"diamonds\":120}");
+        File.WriteAllText("save.json", "{\"diamonds\":" + diamonds + "}");
         var loader = new GameObject("Data").AddComponent<LocalDataManager>();
         // Disabled so Engine.Play skips it; its Start, which loads the file, waits, and the panel
         // must leave its label alone meanwhile.
@@ -25,7 +28,7 @@
         Assert.Equal("-", label.text);
         loader.enabled = true;
         Engine.Play(1);
-        Assert.Equal("120$", label.text);
+        Assert.Equal(diamonds + "$", label.text);
     }
 
     [Fact]
@@ -38,6 +41,9 @@
         // Four done and seven needed: 7 - 4 = 3.
         Assert.Equal("Complete 3 levels to Unlock", status.text);
         Assert.True(locked.activeSelf);
+        // Arcade mode must stay off until the seventh level, so the flip below comes from the
+        // re-enable and not from Awake.
+        Assert.False(DataManager.Instance.persistentObject.arcadeMode);
 
         DataManager.Instance.persistentObject.completedLevels.AddRange(new[] { 4, 5, 6 });
         button.gameObject.SetActive(false);
@@ -49,8 +55,33 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    public void ArcadeStaysLockedBelowSevenCompletedLevels(int completed)
+    {
+        for (int i = 0; i < completed; i++)
+            DataManager.Instance.persistentObject.completedLevels.Add(i);
+        Text status = Label();
+        var locked = new GameObject("Locked");
+        var button = Make<ArcadeButtonScript>(b => { b.statusUpdate = status; b.lockedStatus = locked; });
+        string expected = "Complete " + (7 - completed) + " levels to Unlock";
+        Assert.Equal(expected, status.text);
+        Assert.True(locked.activeSelf);
+        Assert.False(DataManager.Instance.persistentObject.arcadeMode);
+
+        // The recheck on re-enable must keep the button locked while the count is still short.
+        button.gameObject.SetActive(false);
+        button.gameObject.SetActive(true);
+        Assert.Equal(expected, status.text);
+        Assert.True(locked.activeSelf);
+        Assert.False(DataManager.Instance.persistentObject.arcadeMode);
+    }
+
+    [Theory]
     [InlineData(3, true)]
     [InlineData(4, false)]
+    [InlineData(5, false)]
+    [InlineData(6, true)]
     [InlineData(0, false)]
     public void CompletePanelRewardsAndAsksForARatingEveryThirdLevel(int level, bool rated)
     {
@@ -68,19 +99,22 @@
         string output = Output(() => Make<CompletePanel>(p => { p.reward = reward; p.levelReward = levelReward; }));
         Assert.Equal("You won 450 $", reward.text);
         Assert.Equal("Level Complete: 200$", levelReward.text);
-        // Diamonds rise from 10 by the 200 level reward; the rating is expected on level 3 but not
-        // on 4 or 0.
+        // Diamonds rise from 10 by the 200 level reward; the rating is expected on levels 3 and 6
+        // but not on 4, 5 or 0.
         Assert.Equal(210, DataManager.Instance.persistentObject.diamonds);
         Assert.Equal(rated, output.Contains("OpenURL https://rate.example"));
     }
 
-    [Fact]
-    public void ArcadeCompletePanelShowsTheLevelMoney()
+    [Theory]
+    [InlineData(75)]
+    [InlineData(0)]
+    [InlineData(1000)]
+    public void ArcadeCompletePanelShowsTheLevelMoney(int money)
     {
-        GameHud.Instance.gameStatus.currentLevelMoney = 75;
+        GameHud.Instance.gameStatus.currentLevelMoney = money;
         Text status = Label();
         Make<ArcadeCompletePanel>(p => p.status = status);
-        Assert.Equal("You won 75 coins", status.text);
+        Assert.Equal("You won " + money + " coins", status.text);
     }
 
     [Fact]
